The controller only knows how far the ball is from its start spot right now, plus one border count for the whole run. Once a life is lost, nothing keeps how far that life got or which borders it crossed, so a result screen cannot show a best life or a true total. Please have the controller keep this per life and for the run, readable during play and after the end. A restart begins from zero. Listeners of the existing GameEnding event should also be told when the last life is lost, with the finished figures ready to read.

The need comes from what a lost life leaves behind. When the count drops, the Lives setter raises LiveLost with the number of lives left, then either respawns the ball or ends the game. The number is all that a listener gets. Nothing on that path notes where the ball was, so a life that went far and one that failed at once look the same afterwards.

Borders have the same gap. BorderCrossedHandler raises CountryBordersCrossed on the shared score and bumps the multiplier, which gives one figure for everything. It cannot say whether three borders were crossed by one good life or by three poor ones, and no later reader can work that out from the sum.

The end of the game is silent in its own way. HandleGameEnd sends the LostAllLives trigger and does nothing else, although a GameEnding event is declared next to GamePaused and GameResumed. The UI mediator already subscribes to the pause and tutorial events on this controller, so an event is the natural way for a result view to learn that the figures are final.

I could stretch the LiveLost notification to carry a distance, but its data is the remaining life count and listeners probably unbox it as an int. Changing the payload would break them. A readable property on the controller leaves every notification as it is, and it also serves a view that wants the figures in the middle of a run. So I add CurrentRun, holding a RunProgress made up of one LifeProgress per life.

The awkward part is what the distance of a life means. Distance is measured from the start spot, and the respawn state probably moves the ball after a loss. I should not assume where it lands. Adding up forward movement frame by frame would cope with a jump, but a ball that jitters back and forth would then be credited twice for the same ground. I prefer a start point and a furthest point for each life.

The rule for a jump back is then small. If the ball turns up behind the point where the current life starts, the life is counted from that new place. Otherwise only a new furthest point matters. A ball that really rolls behind its life's start would lose that life's progress, which I accept for a game that runs forward.

Take a start z of 5, three lives, and a loss at z 125. Today listeners get LiveLost with 2 and the 120 units are kept nowhere. With the new code the first life is closed with a Length of 120 before LiveLost goes out. Suppose the ball is then put back at z 5 and reaches z 45. The second life first starts at 120, moves its start to 0, and ends with 40, so TotalDistance is 160.

If the respawn leaves the ball at z 125 instead and it reaches z 165, the second life starts at 120 and its furthest point is 160. That is again 40, and the total is again 160. The result does not depend on how the respawn works, which is the property I want most. BestLife is the first life in both cases, and a tie goes to the earlier one.

A loss can arrive between two frames, so relying only on the sample from Update would miss the last stretch. The setter therefore samples once more before it closes the life. In Update the sample comes before the state machine executes, because a state may move the ball and the distance should be taken before that. The sampling helper checks that a run is open before it reads Distance, so setting Lives with no run does not touch the ball.

When the last life goes, no new life is opened and the run stops counting. A ball that rolls on after that, even across a border, does not change the finished figures, though the shared score still counts that border as it does now. A drop of two lives at once is one loss in the setter, so it closes one life. Gaining a life closes nothing, and the setter's own arithmetic is unchanged.

I raise GameEnding before sending LostAllLives. The state entered by that trigger may reset the game, and a listener called afterwards could find a fresh run. The price is that a handler that sends its own trigger will still be followed by LostAllLives. The event keeps its plain EventArgs.Empty, and the handler reads CurrentRun from the sender. Existing subscribers, if there are any, will now be called, which still has to be checked.

A restart gets a new RunProgress object rather than a cleared one. A view that holds the finished run keeps valid figures while the next one is under way. ResetGame starts the new run after the ball is back on its spot, so it begins at distance 0. InitializeGame starts one as well, right after the start position is captured and before the border handler is subscribed, so the handler always has a run to write to.

Destroy needs care because it may run while the scene is being torn down, when the ball may already be gone. There I close the open life with what the last sample gave and do not read the position again. Such a life is not marked as lost, so WasLost separates a run that was left from one that was played out. Replacing an unfinished run closes it in the same way.

Tests should pin down both respawn variants above with their total of 160, and a border credited to the life that crossed it. They should also check that CurrentRun is already closed when GameEnding fires, that GameEnding comes before the trigger, and that it does not fire while lives remain. One more should keep a reference to a finished run across ResetGame and see its figures unchanged while CurrentRun starts at zero.

@@ -6,6 +6,8 @@
  * Lives setter turns life changes into notifications and into LostLife or LostAllLives triggers.
  * _ballStartPosition and _cameraStartOffset are captured in InitializeGame and read by Distance,
  * ResetGame and HandleLiveLoss, so those give useful values only after it has run.
+ * CurrentRun keeps the distance and the borders of every life; InitializeGame and ResetGame each
+ * start a new one, and GameEnding is raised once the last life has been added to it.
  */
 using UnityEngine;
 using System;
@@ -69,6 +71,12 @@
 
         private ControlPad _controlPad;
 
+        /// <summary>
+        /// What the lives of the running or last finished run covered. Null until InitializeGame;
+        /// every new run gets its own object, so a finished one can be kept and read later.
+        /// </summary>
+        public RunProgress CurrentRun { get; private set; }
+
 
         /// <summary>
         /// Backing field, written directly only to zero it before counting back up through the
@@ -91,6 +99,9 @@
                 _lives = value;
 
                 if (lost) {
+                    // Closed before anyone hears of the loss, so listeners find the finished life
+                    // in CurrentRun.
+                    RecordLifeLoss();
                     Notify(new DelegateNotification(this, NoteTypes.LiveLost, _lives));
                     if (_lives > 0) {
                         HandleLiveLoss();
@@ -185,6 +196,9 @@
             // track for the ball's current position.
             TrackGenerator.GetInstance().Update(Ball.transform.localPosition);
 
+            // Sampled before the states run, because a state may move the ball.
+            TrackRun();
+
             sm.Execute();
         }
 
@@ -213,6 +227,10 @@
         }
 
         void HandleGameEnd() {
+            // Raised before the trigger, because the next state may already reset the game and
+            // with it CurrentRun.
+            OnGameEnding();
+
             sm.Trigger(GameTrigger.LostAllLives);
         }
 
@@ -304,6 +322,9 @@
             // ResetGame subtracts it again to get the camera spot.
             _cameraStartOffset = Ball.transform.position - GameCamera.transform.position;
 
+            // Needs the start position from above and has to exist before borders are reported.
+            StartRun();
+
             SubscribeToGameEvents();
 
             ControlPad controlPad = CreateControlPad();
@@ -366,6 +387,9 @@
             Ball.Reset();
             Ball.transform.position = _ballStartPosition;
 
+            // The ball is back on its spot, so the new run starts at distance 0.
+            StartRun();
+
             // Start spot minus stored offset, e.g. (0,1,0) - (0,-4,10) = (0,5,-10), the camera's
             // original spot.
             Vector3 cameraPosition = Ball.transform.position - _cameraStartOffset;
@@ -386,6 +410,12 @@
                 return;
             }
             IsInitialized = false;
+
+            // Closes the run with its last sample; the ball may already be destroyed here, so its
+            // position is not read again.
+            if (CurrentRun != null) {
+                CurrentRun.Abandon();
+            }
 
             _lives = 0; //count up to the initial lives, so extra lives above them are not taken as a lost life
             Lives = initialLives;
@@ -505,6 +535,7 @@
             TimeScaleUtils.IncreaseTimeScale(GameSettings.TimeScaleSettings.IncreasePerCountryBorder);
             GameStats.Instance.Score.CountryBordersCrossed++;
             _scoreController.IncreaseBorderMultiplier();
+            CurrentRun.CountBorder();
 
             CountryData country = TrackGenerator.GetInstance().SpawnedCountries.Dequeue();
 
@@ -512,6 +543,196 @@
         }
 
         #endregion events handling
+
+        #region run progress
+
+        /// <summary>
+        /// Replaces CurrentRun with a new run that starts at the ball's current distance. A run
+        /// that is still open is closed first, so whoever holds it does not see it as running.
+        /// </summary>
+        private void StartRun() {
+            if (CurrentRun != null) {
+                CurrentRun.Abandon();
+            }
+            CurrentRun = new RunProgress(Distance);
+        }
+
+        /// <summary>
+        /// Feeds the current distance to the open run. Distance is only read if there is one,
+        /// since it needs the ball and its start position.
+        /// </summary>
+        private void TrackRun() {
+            if (CurrentRun != null && CurrentRun.IsRunning) {
+                CurrentRun.Advance(Distance);
+            }
+        }
+
+        /// <summary>
+        /// Takes a last sample, because the loss can happen between two frames, and closes the
+        /// current life. Without lives left the run is over.
+        /// </summary>
+        private void RecordLifeLoss() {
+            TrackRun();
+            if (CurrentRun != null) {
+                CurrentRun.LoseLife(_lives > 0);
+            }
+        }
+
+        /// <summary>
+        /// What a single life covered. Distances are measured like GameController.Distance.
+        /// </summary>
+        public class LifeProgress {
+            /// <summary>
+            /// 1 for the first life of a run, 2 for the one after the first loss and so on.
+            /// </summary>
+            public int Number { get; private set; }
+            public float StartDistance { get; private set; }
+            public float FurthestDistance { get; private set; }
+            public int BordersCrossed { get; private set; }
+            /// <summary>
+            /// False while the life is running and also if the run was left before it was lost.
+            /// </summary>
+            public bool WasLost { get; private set; }
+
+            public float Length {
+                get { return FurthestDistance - StartDistance; }
+            }
+
+            internal LifeProgress(int number, float startDistance) {
+                Number = number;
+                StartDistance = startDistance;
+                FurthestDistance = startDistance;
+            }
+
+            /// <summary>
+            /// A ball behind the start of this life has been put back by a respawn, so the life
+            /// counts from there, e.g. start 120 and distance 0 give start 0. Otherwise only a new
+            /// furthest point matters, so moving back and forth is not counted twice.
+            /// </summary>
+            internal void Advance(float distance) {
+                if (distance < StartDistance) {
+                    StartDistance = distance;
+                    FurthestDistance = distance;
+                } else if (distance > FurthestDistance) {
+                    FurthestDistance = distance;
+                }
+            }
+
+            internal void CountBorder() {
+                BordersCrossed++;
+            }
+
+            internal void MarkLost() {
+                WasLost = true;
+            }
+        }
+
+        /// <summary>
+        /// What a whole run covered, life by life. Once the run is over its values stay as they
+        /// are.
+        /// </summary>
+        public class RunProgress {
+            private readonly List<LifeProgress> _finishedLives = new List<LifeProgress>();
+            /// <summary>
+            /// Last sampled distance, which is where the life after a loss starts.
+            /// </summary>
+            private float _lastDistance;
+
+            /// <summary>
+            /// The life being played, null once the run is over.
+            /// </summary>
+            public LifeProgress CurrentLife { get; private set; }
+
+            public bool IsRunning {
+                get { return CurrentLife != null; }
+            }
+
+            /// <summary>
+            /// Closed lives in the order they were played, without the current one.
+            /// </summary>
+            public IList<LifeProgress> FinishedLives {
+                get { return _finishedLives.AsReadOnly(); }
+            }
+
+            public float TotalDistance {
+                get {
+                    float total = IsRunning ? CurrentLife.Length : 0;
+                    foreach (LifeProgress life in _finishedLives) {
+                        total += life.Length;
+                    }
+                    return total;
+                }
+            }
+
+            public int BordersCrossed {
+                get {
+                    int total = IsRunning ? CurrentLife.BordersCrossed : 0;
+                    foreach (LifeProgress life in _finishedLives) {
+                        total += life.BordersCrossed;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// The longest life so far, including the current one; the earlier life wins a tie.
+            /// </summary>
+            public LifeProgress BestLife {
+                get {
+                    LifeProgress best = null;
+                    foreach (LifeProgress life in _finishedLives) {
+                        if (best == null || life.Length > best.Length) {
+                            best = life;
+                        }
+                    }
+                    if (IsRunning && (best == null || CurrentLife.Length > best.Length)) {
+                        best = CurrentLife;
+                    }
+                    return best;
+                }
+            }
+
+            internal RunProgress(float startDistance) {
+                _lastDistance = startDistance;
+                CurrentLife = new LifeProgress(1, startDistance);
+            }
+
+            internal void Advance(float distance) {
+                if (!IsRunning) {
+                    return;
+                }
+                _lastDistance = distance;
+                CurrentLife.Advance(distance);
+            }
+
+            internal void CountBorder() {
+                if (IsRunning) {
+                    CurrentLife.CountBorder();
+                }
+            }
+
+            internal void LoseLife(bool livesLeft) {
+                if (!IsRunning) {
+                    return;
+                }
+                CurrentLife.MarkLost();
+                _finishedLives.Add(CurrentLife);
+                CurrentLife = livesLeft ? new LifeProgress(_finishedLives.Count + 1, _lastDistance) : null;
+            }
+
+            /// <summary>
+            /// Ends the run without a loss; does nothing if it is already over.
+            /// </summary>
+            internal void Abandon() {
+                if (!IsRunning) {
+                    return;
+                }
+                _finishedLives.Add(CurrentLife);
+                CurrentLife = null;
+            }
+        }
+
+        #endregion run progress
 
         private void SubscribeToGameEvents() {
             TrackGenerator.GetInstance().BorderCrossed += BorderCrossedHandler;
@@ -530,6 +751,10 @@
         public delegate void BallPositionChangedHandler(Ball ball, Vector3 cameraStartPosition);
         public event EventHandler GamePaused;
         public event EventHandler GameResumed;
+        /// <summary>
+        /// Raised when the last life is lost, before the state machine leaves the running game.
+        /// CurrentRun is complete at that point.
+        /// </summary>
         public event EventHandler GameEnding;
         public event EventHandler PauseEnabled;
         public event EventHandler PauseDisabled;
@@ -551,6 +776,12 @@
         public virtual void OnGameResumed() {
             if (GameResumed != null) {
                 GameResumed(this, EventArgs.Empty);
+            }
+        }
+
+        public virtual void OnGameEnding() {
+            if (GameEnding != null) {
+                GameEnding(this, EventArgs.Empty);
             }
         }
 
